On the VIP centre page, only the small "more" link opens the privilege details page in the browser. The feature tiles advertise those same privileges, yet clicking one does nothing and nothing hints at where to read more. Clicking anywhere on a tile should open the same page, with the same hover hint and a hand cursor, whether or not anyone is signed in.

The load handler gives a hover hint to lbMore alone, and the comment on label2_Click says that handler is wired to lbMore's Click. So the one route to student/Vip/Privilege is a text label. The tiles in tableLayoutPanel1 are what a student's eye lands on, and they are the natural thing to click when a feature looks interesting, but they get neither a hint nor a handler here.

The obvious step is to attach label2_Click to each tile. That is not enough in WinForms, because a click on a child control raises Click on that child and does not bubble to its container. A tile is a composite control, probably a picture with a title and a description, so most of its surface would stay dead. I therefore walk each tile's control tree and give every control in it the handler, the hint and the hand cursor. The tooltip needs the same walk, since it is also registered per control. Adding a click event to the tile class would be another way, but it spreads a purely local need into a second class.

I reuse label2_Click instead of writing a second handler, so the address is still built in one place and the link and the tiles cannot drift apart. The hint text becomes a local constant in the load handler for the same reason. The comment on label2_Click has to mention the tiles, as it would otherwise describe only half of the wiring. The binding happens before CurrentLogin is read, so it does not depend on the login or on any VIP data, and the status logic below it is untouched.

Take a click on a label inside a tile. Under the present lines this page attaches nothing to it, so no browser opens from here. Under the new lines label2_Click runs and opens ServerUrl followed by student/Vip/Privilege, exactly what a click on lbMore gives. With a null CurrentLogin the result is the same, because the loop has already run. A click in the gap between two tiles still does nothing, as only the children of tableLayoutPanel1 are bound and not the panel itself.

One thing still has to be checked: if the tile class already forwards its children's clicks to its own Click event, a single click would open the page twice. Controls that a tile creates after load would also be missed, though its content is probably built in its constructor. Other views return to this page by constructing a new instance, so handlers do not pile up across visits. A test should pin down that a click on a tile's background and a click on a nested child each open the page once, and that the hint on both equals the one on lbMore.

@@ -40,7 +40,13 @@
         /// </summary>
         private void frmVIPCenter_Load(object sender, System.EventArgs e)
         {
-            toolTip1.SetToolTip(lbMore, "点击打开浏览器查看详情");
+            const string privilegeTip = "点击打开浏览器查看详情";
+            toolTip1.SetToolTip(lbMore, privilegeTip);
+            // Done before the login check, so the tiles are clickable without a login too.
+            foreach (System.Windows.Forms.Control item in tableLayoutPanel1.Controls)
+            {
+                BindPrivilegeLink(item, privilegeTip);
+            }
             LoginResponse loginUser = SingletonClass<SystemManager>.Instance.CurrentLogin;
             // With no login, the designer placeholder texts stay visible, such as "已开通" and the
             // sample date.
@@ -94,12 +100,31 @@
         }
 
         /// <summary>
-        /// Wired to lbMore's Click in InitializeComponent, not to label1.
+        /// Wired to lbMore's Click in InitializeComponent, not to label1. The feature tiles are
+        /// wired to it on load by BindPrivilegeLink.
         /// </summary>
         private void label2_Click(object sender, System.EventArgs e)
         {
             // The relative path is appended to ServerUrl with no separator added.
             App.OpenUrl(Properties.PCSettings.Default.ServerUrl + "student/Vip/Privilege");
+        }
+
+        /// <summary>
+        ///     点击控件(包含子控件)时打开特权详情
+        /// </summary>
+        /// <param name="control">需要绑定的控件</param>
+        /// <param name="tip">鼠标悬停提示</param>
+        private void BindPrivilegeLink(System.Windows.Forms.Control control, string tip)
+        {
+            control.Cursor = System.Windows.Forms.Cursors.Hand;
+            control.Click += new System.EventHandler(this.label2_Click);
+            toolTip1.SetToolTip(control, tip);
+            // Click does not bubble in WinForms and tooltips are set per control, so every nested
+            // control is bound as well.
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                BindPrivilegeLink(child, tip);
+            }
         }
 
         /// <summary>
